LocalApplicationSettings lets its ApplicationInstanceRow be replaced after construction, but only the row changes. The ack period, execution level, state, status and option detail still describe the earlier row, and the manager keeps the earlier id, name and level. Assigning a row should give the same settings and manager values as constructing with it. Assigning null should restore the defaults and leave the manager alone. If a row cannot be read, at construction or on assignment, the settings and the manager should stay as they were, not end up half updated. Successful construction must give the same results as today.

The settings object exists to describe one application instance, and everything it exposes is supposed to come from one APPLICATIONINSTANCE row. Today that only holds at construction. The constructor stores the row through the ApplicationInstanceRow property and then, in its own body, copies the ack period, converts the level, state and status, and parses the options. The property setter does nothing but store the reference.

That makes the public setter a trap. Say the object is built with a row whose ID is 7 and whose ACKPERIOD is 30 seconds, and later gets a row with ID 8 and an ACKPERIOD of two minutes. Under the present lines ApplicationInstanceRow returns row 8, while AckPeriod still returns 30 seconds, OptionDetail still holds the options of row 7, and a manager given at construction still has the Id "7". Nothing signals the mismatch. With the new lines the same assignment gives two minutes, the options of row 8 and the Id "8".

The cause is simply where the reading lives. The constructor is the only place that knows how to turn a row into settings, and the setter has no way to reach it. So I move that work into one private method, LoadFromRow, and let the setter call it. The constructor already assigns through the property after it has stored the manager, so those two statements are all it needs, and their order is already right: the manager is in place before the row is loaded.

I consider making the setter private, which would also remove the mismatch. That would break any code that assigns the row, and the property carries an XmlElement name, so its public shape probably matters to serialization. I also consider computing each value from the row on demand. The other properties have setters of their own that change only this object, and ExecutionLevel documents that explicitly, so the values have to remain stored copies. Reloading on assignment respects both.

Once loading can happen on an object already in use, failure matters more than it does in a constructor. The present body writes the manager's Id first, then its ApplicationInstanceName, then converts the level and pushes that, and only afterwards reads state, status and options. If a later read throws, the manager already carries part of the new row. Moving that sequence unchanged behind the setter would give a live settings object the same problem. I therefore read everything into locals first and store only after all the reads have succeeded.

A concrete case is a row with ID 8 whose NAME is null in the table. A typed dataset probably throws when such a column is read. Under the present constructor the manager has by then received the Id "8" while its name is still the previous one. With the new lines the id and name are both read into locals before anything is stored, so the exception still reaches the caller, but the manager keeps its previous id, name and level. On assignment, the settings keep the previous row and all its values as well.

The id and name are read only when there is a manager, as they are now. Reading them unconditionally would look tidier, but it would make a row with an unreadable name fail for a caller who passes no manager and never needed the name. Keeping that condition means construction without a manager reads the same columns it reads today.

A null row needs an explicit meaning now. In the constructor it leaves the field initializers in effect, so the ack period is zero and the option detail is empty. On assignment, the previous values would survive unless something resets them. The locals start from those same defaults, so storing them covers both cases, and the initializers on _ackPeriod and _optionDetail become redundant. I drop them so the defaults live in one place. The manager is not touched for a null row, which matches construction today; there is no id or name to give it.

When storing, I set this object's fields before pushing to the manager. ApplicationManager itself holds a LocalApplicationSettings and exposes it through a property, so its ExecutionLevel setter could conceivably consult the settings it holds. With this order it would find the new row and the new level, not the old ones. The one remaining gap is a manager setter that throws, which these lines cannot undo; I accept that, since the promise concerns a row that cannot be read.

One ordering consequence deserves a look. The options are now parsed before the manager receives the new id, whereas today the id is set first. Load errors still go to the manager's TaskLog when there is a manager. If that log stamps its entries with the manager's id at the time of writing, an error would carry the earlier one. That still has to be checked, but it is the price of leaving the manager untouched until the options have been read.

Values set by hand also need a clear rule. Someone may set ExecutionLevel on this object and later assign a row; the level of that row now wins. That is what taking settings from a row means, and the comment on ExecutionLevel should say so, because it currently describes only what its own setter does. The row property is declared ahead of the other settings, so code that fills them in declared order still finishes with its explicit values. The header comment and the constructor summary need matching wording too.

Tests should first pin construction with and without a manager, with a null row, and with a null OPTIONVALUES column, since none of those results may move. Then they should assign a second row and compare every property and the manager's three values with a fresh construction from that row. Assigning null should yield the zero ack period and an empty option detail while the manager keeps its id. Finally, a row that throws on a read should leave both objects exactly as they were, checked for construction on the manager and for assignment on both.

@@ -2,8 +2,9 @@
  * Builds one application instance's settings from an APPLICATIONINSTANCE row. It copies the row's
  * ack period and its execution level, state and status, and it parses the row's option XML into an
  * ObjectDetail. It also pushes the row's id, name and execution level into the given
- * ApplicationManager. When the row is null, the ack period is zero, the option detail is empty and
- * the enums keep their defaults. The XmlElement names define the serialized form.
+ * ApplicationManager. Assigning another row later does all of this again for that row. When the
+ * row is null, the ack period is zero, the option detail is empty and the enums have their
+ * defaults. The XmlElement names define the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,12 +22,12 @@
 		private ApplicationManager.ApplicationExecutionLevel _applicationExecutionLevel;
 		private Task.TaskExecutionState _applicationExecutionState;
 		private Task.TaskExecutionStatus _applicationExecutionStatus;
-		private TimeSpan _ackPeriod = new TimeSpan();
-		private ObjectDetail _optionDetail = new ObjectDetail();
+		private TimeSpan _ackPeriod;
+		private ObjectDetail _optionDetail;
 
 		/// <summary>
 		/// Either argument may be null. Manager updates are skipped when no manager is given, and
-		/// everything is skipped when no row is given.
+		/// every setting has its default when no row is given.
 		/// </summary>
 		public LocalApplicationSettings(
 			ApplicationManager aApplicationManager,
@@ -34,45 +35,73 @@
 		{
 			_application = aApplicationManager;
 			ApplicationInstanceRow = aApplicationInstanceRow;
+		}
+
+		/// <summary>
+		/// Takes every setting from the given row and updates the manager to match. A null row
+		/// restores the defaults and leaves the manager alone. Everything is read before anything
+		/// is stored, so a row that cannot be read changes neither these settings nor the manager.
+		/// </summary>
+		private void LoadFromRow(PlatformLocalDataset.APPLICATIONINSTANCERow aApplicationInstanceRow)
+		{
+			string lId = null;
+			string lName = null;
+			var lAckPeriod = new TimeSpan();
+			var lExecutionLevel = default(ApplicationManager.ApplicationExecutionLevel);
+			var lExecutionState = default(Task.TaskExecutionState);
+			var lExecutionStatus = default(Task.TaskExecutionStatus);
+			var lOptionDetail = new ObjectDetail();
 			if (aApplicationInstanceRow != null)
 			{
 				if (_application != null)
 				{
 					// The row ID is stored on the manager as a string.
-					_application.Id = aApplicationInstanceRow.ID.ToString();
-					_application.ApplicationInstanceName = aApplicationInstanceRow.NAME;
+					lId = aApplicationInstanceRow.ID.ToString();
+					lName = aApplicationInstanceRow.NAME;
 				}
-				_ackPeriod = aApplicationInstanceRow.ACKPERIOD;
+				lAckPeriod = aApplicationInstanceRow.ACKPERIOD;
 				// The raw EXECUTIONLEVEL column is converted through
 				// ApplicationManager.GetExecutionLevel. STATE and STATUS below are converted
 				// through the matching Task helpers.
-				_applicationExecutionLevel = ApplicationManager.GetExecutionLevel(aApplicationInstanceRow.EXECUTIONLEVEL);
-				if (aApplicationManager != null)
-				{
-					aApplicationManager.ExecutionLevel = _applicationExecutionLevel;
-				}
-				_applicationExecutionState = Task.GetTaskExecutionState(aApplicationInstanceRow.STATE);
-				_applicationExecutionStatus = Task.GetTaskExecutionStatus(aApplicationInstanceRow.STATUS);
+				lExecutionLevel = ApplicationManager.GetExecutionLevel(aApplicationInstanceRow.EXECUTIONLEVEL);
+				lExecutionState = Task.GetTaskExecutionState(aApplicationInstanceRow.STATE);
+				lExecutionStatus = Task.GetTaskExecutionStatus(aApplicationInstanceRow.STATUS);
 				// Load errors go to the manager's log when one is given.
 				var lLog = (_application != null) ? _application.TaskLog : new TaskLog();
-				// A null OPTIONVALUES column leaves the empty ObjectDetail created by the field
-				// initializer.
+				// A null OPTIONVALUES column leaves the empty ObjectDetail created above.
 				if (!aApplicationInstanceRow.IsOPTIONVALUESNull())
 				{
-					_optionDetail = ObjectDetail.LoadFromXmlString(aApplicationInstanceRow.OPTIONVALUES, false, lLog);
+					lOptionDetail = ObjectDetail.LoadFromXmlString(aApplicationInstanceRow.OPTIONVALUES, false, lLog);
 				}
+			}
+
+			_applicationInstanceRow = aApplicationInstanceRow;
+			_ackPeriod = lAckPeriod;
+			_applicationExecutionLevel = lExecutionLevel;
+			_applicationExecutionState = lExecutionState;
+			_applicationExecutionStatus = lExecutionStatus;
+			_optionDetail = lOptionDetail;
+			if (aApplicationInstanceRow != null && _application != null)
+			{
+				_application.Id = lId;
+				_application.ApplicationInstanceName = lName;
+				_application.ExecutionLevel = lExecutionLevel;
 			}
 		}
 
+		/// <summary>
+		/// The setter reloads every other setting from the new row and updates the manager.
+		/// </summary>
 		[XmlElement("applicationInstanceRow")]
 		public PlatformLocalDataset.APPLICATIONINSTANCERow ApplicationInstanceRow
 		{
 			get { return _applicationInstanceRow; }
-			set { _applicationInstanceRow = value; }
+			set { LoadFromRow(value); }
 		}
 
 		/// <summary>
 		/// The setter changes only this copy. It does not update the manager or the row.
+		/// Assigning ApplicationInstanceRow replaces the value with the level of that row.
 		/// </summary>
 		[XmlElement("executionLevel")]
 		public ApplicationManager.ApplicationExecutionLevel ExecutionLevel
